The outgoing-call tests cover only well-formed, typical inputs. A text with several apostrophes, or with nothing but an apostrophe, never reaches the audit queue. An SMS containing & or = is never sent, empty POST bodies and null or empty header dictionaries are never passed on a successful call, and several string wrappers are never sent to the failing endpoint. Accept-Encoding values naming only one encoding, or none, are never tried. The suite should pin what each of these awkward inputs produces, so that a change to escaping, encoding or negotiation is caught.

The file checks what leaves the process by catching it at local endpoints. Every case it drives uses a clean input. The audit test doubles the single apostrophe in "O'Brien viewed", the push test sends "Hello there", and the compression test offers "gzip, deflate" or nothing. The places where such code usually goes wrong are the awkward inputs: several quotes, reserved characters, empty bodies, absent headers, and a negotiation with only one option. No test touches them. I want to add cases for those inputs without loosening any existing assertion.

Start with the audit queue. The present assertion shows that "O'Brien viewed" arrives as 'O''Brien viewed', which proves that one apostrophe is doubled. It does not show that all of them are. A replace of the first occurrence only, or an escape run on the wrong argument, would still pass. I add three more calls after the Login.Submit check, each followed by its own Receive. "it's O'Brien's" has to arrive as 'it''s O''Brien''s'. A text made of a single apostrophe has to arrive as '''', the doubled quote inside the column's own pair. An empty text has to arrive as ''. Each assertion anchors on the surrounding 'Home.Load', 'VIEW', ... 'WEB' columns, because the first audit assertion already shows that the text column sits between the action and 'WEB'. At that point a logged user is set. The Report.Export case shows that the mobile column does not move, and I do not assert on it anyway.

I keep each Receive directly after its call. That way the queue order matches the order of the calls, and a missing message fails within the ten-second timeout instead of pairing the wrong text with the wrong check.

The HTTP success test always passes the headers dictionary and always sends a non-empty body. The failure test passes null headers only on calls that fail. Nothing pins that a successful call with null headers still works, or what an empty POST body looks like. I add a test for that. DoRestPostRequest with "" should reply "ACCEPTED POST ", whose trailing space is the same empty-body marker the GET replies already show. DoJsonPost with an empty body and null headers should reply the same way. DoJsonPostData, DoJsonPutData and DoJsonGetData with null headers should succeed with their usual replies. The records from HttpPeer then show the missing X-Key as a double space: "POST /json text/json  {}" and "PUT /json application/json  {}". For empty bodies the records end in that double space, for example "POST /xml text/xml  ". Finally, an empty Dictionary passed to the header-taking ref overload has to behave like null and return true with "ACCEPTED GET ".

In the failure test, the comment already says that the string overloads return the error body. Only Do, DoRestPostRequest and DoJsonPutData are checked against /fail. I extend the check to PostData, DoJsonPost and DoJsonPostData, each expected to return "FAIL", and to the header-taking ref overload, which should return false and still fill response with "FAIL". This matters more for DoJsonPost than for the others. Against NoServer it returns "" rather than "-5", so a reader could reasonably wonder whether it also swallows an HTTP error body. The new assertion settles that.

Next to the no-listener block I add the two remaining ref overloads, the one that returns reply headers and the one that takes request headers. Both are expected to return false. The shared none variable must still read "". That extends the existing "leaves response untouched" claim to every ref overload, not just the plain one.

For the push, the present case sends "Hello there". It shows that a space becomes +, but not that & and = are encoded. If they were sent raw, "Tom & Jerry = 100%" would split into extra query parameters and the gateway would receive "Tom " as the message. I send exactly that text right after the two-part WAP case, so it lands in peer.Requests[4]. I then decode it with the existing Query helper rather than comparing raw percent-escapes. Query takes the second space-separated field, which holds no raw space because spaces are encoded. It parses with HttpUtility, so the check does not care whether the encoder writes %26 or %26 in lower case. Under the new lines, Query(peer.Requests[4], "msg") must give back "Tom & Jerry = 100%" and Query(..., "to") must give "447712345678". A broken encoder would give "Tom " for msg, and the test would fail.

The push refusal covers only "  " in text mode. I add "" in text mode, and "  " in WAP mode with title "Blank", both expected to return false. The existing comment says that whitespace-only content is refused, and nothing there limits that to text mode. I place these after the reserved-character send so that the request indices above stay fixed whether or not a refused call ever reaches the peer.

For mail, the negative cases use only the long overloads. The short overload is only shown failing for WS9, which has no settings. I add an empty address through the short overload for WS1, which does have settings, and expect false. It belongs with the existing missing-recipient group. The count of four messages on port 25 still has to hold, which confirms that the refused call never reached a listener. The existing comment about missing recipients therefore stays true, and I note the new case in it.

For compression, the present test shows the asymmetry with both encodings offered: GZipEncodePage prefers deflate and DoCompression prefers gzip. It never shows what each does when only its non-preferred encoding is offered. A method that blindly picked its favourite would set an encoding the client refused, and nothing here would notice.

I add a test in which "gzip" alone must make GZipEncodePage set a GZipStream with Content-Encoding "gzip". In the same test, "deflate" alone must make DoCompression set a DeflateStream, with the header under its existing spelling Content-encoding. IsGZipSupported must be true in both cases. I also extend the existing test with "identity". That header is present but names neither encoding, so IsGZipSupported must be false and GZipEncodePage must send no Content-Encoding. This separates a check that inspects the value from one that tests only for a non-empty header.

I considered adding these inputs to the existing positive assertions in place, for example by changing "Hello there" itself. That would drop the literal check that the space becomes +, and this file keeps every existing check. Separate assertions, and a separate method where a test would otherwise mix success and edge setups, keep each failure message pointed at one input.

The file header describes which failure paths and inputs the suite drives. I extend it to mention the awkward inputs, and I make "the compression test" plural now that there are two. No production code, setting or queue format changes. Everything called is already used in the file with the same argument shapes, apart from the empty Dictionary, which is the same type the tests already pass.

@@ -4,8 +4,10 @@
  * HttpPeer, mail lands on SmtpPeer, and SNMP traps land on a UDP socket bound to port 162. Each
  * test compares the exact text that arrived, so a change to a query template, header or encoding
  * shows up here. Failure paths are driven by a port with no listener, a malformed URL, an emptied
- * setting or a workspace without settings, and each wrapper's fallback value is pinned. The
- * compression test instead reads the filter and headers left on the response.
+ * setting or a workspace without settings, and each wrapper's fallback value is pinned. Awkward
+ * inputs are pinned as well: repeated quotes in audit text, reserved characters in an SMS, empty
+ * bodies, missing request headers, and Accept-Encoding values naming one encoding or none. The
+ * compression tests instead read the filter and headers left on the response.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,17 @@
             // StoreAuditTrail takes the mobile number and user id from the logged user, leaves the
             // action empty and puts its first argument in the text column.
             Assert.Contains("'447700000001', 'u1', 'home.aspx', 'Login.Submit', '', 'LOGIN|120'", Receive(@".\private$\webpms_audit"));
+            // Every apostrophe is doubled, not only the first, so a text with several of them
+            // still closes its column where it should.
+            TextLogger.StoreAuditLogs("WS1", DBLogger.eLogType.audittrail, "Home.Load", "VIEW", "it's O'Brien's");
+            Assert.Contains("'Home.Load', 'VIEW', 'it''s O''Brien''s', 'WEB'", Receive(@".\private$\webpms_audit"));
+            // A text that is a single apostrophe becomes four quotes: the doubled apostrophe
+            // inside the column's own pair.
+            TextLogger.StoreAuditLogs("WS1", DBLogger.eLogType.audittrail, "Home.Load", "VIEW", "'");
+            Assert.Contains("'Home.Load', 'VIEW', '''', 'WEB'", Receive(@".\private$\webpms_audit"));
+            // An empty text still fills its column with an empty pair of quotes.
+            TextLogger.StoreAuditLogs("WS1", DBLogger.eLogType.audittrail, "Home.Load", "VIEW", "");
+            Assert.Contains("'Home.Load', 'VIEW', '', 'WEB'", Receive(@".\private$\webpms_audit"));
             TextLogger.StoreAuditAlerts("too many attempts");
             // Alerts go to their own queue and carry the forwarded address 10.0.0.5.
             Assert.Contains("VALUES ('WS1', 'too many attempts', '10.0.0.5', '101', '", Receive(@".\private$\webpms_alerts"));
@@ -134,6 +147,32 @@
         }
 
         [Fact]
+        public void HttpCallsAcceptEmptyBodiesAndMissingHeaders()
+        {
+            using (var peer = new HttpPeer())
+            {
+                // An empty body is still sent as a POST; the reply ends in the space that stands
+                // for the body, as with a GET.
+                Assert.Equal("ACCEPTED POST ", clsWebRequest.DoRestPostRequest(HttpPeer.Url + "xml", "", "test", Trap));
+                Assert.Equal("ACCEPTED POST ", clsWebRequest.DoJsonPost(HttpPeer.Url + "json", "", null, "test", Trap));
+                // Null headers send no X-Key, yet each call still succeeds with its usual reply.
+                Assert.Equal("ACCEPTED POST {}", clsWebRequest.DoJsonPostData(HttpPeer.Url + "json", "{}", null, "test", Trap));
+                Assert.Equal("ACCEPTED PUT {}", clsWebRequest.DoJsonPutData(HttpPeer.Url + "json", "{}", null, "test", Trap));
+                Assert.Equal("ACCEPTED GET ", clsWebRequest.DoJsonGetData(HttpPeer.Url + "json", null, "test", Trap));
+                // The records show the missing X-Key as a double space, and an empty body leaves
+                // nothing after it.
+                Assert.Contains("POST /xml text/xml  ", peer.Requests);
+                Assert.Contains("POST /json text/json  ", peer.Requests);
+                Assert.Contains("POST /json text/json  {}", peer.Requests);
+                Assert.Contains("PUT /json application/json  {}", peer.Requests);
+                // An empty header dictionary behaves the same as null.
+                string response = "";
+                Assert.True(clsWebRequest.Do(HttpPeer.Url + "get", ref response, new Dictionary<string, string>(), "test", Trap));
+                Assert.Equal("ACCEPTED GET ", response);
+            }
+        }
+
+        [Fact]
         public void HttpCallsReturnTheErrorBodyOrTheirFallback()
         {
             using (new HttpPeer())
@@ -146,10 +185,23 @@
                 Assert.Equal("FAIL", clsWebRequest.Do(HttpPeer.Url + "fail", "test", Trap));
                 Assert.Equal("FAIL", clsWebRequest.DoRestPostRequest(HttpPeer.Url + "fail", "<a/>", "test", Trap));
                 Assert.Equal("FAIL", clsWebRequest.DoJsonPutData(HttpPeer.Url + "fail", "{}", null, "test", Trap));
+                // The remaining string wrappers hand back the error body in the same way.
+                Assert.Equal("FAIL", clsWebRequest.PostData(HttpPeer.Url + "fail", "test", Trap));
+                Assert.Equal("FAIL", clsWebRequest.DoJsonPost(HttpPeer.Url + "fail", "{}", null, "test", Trap));
+                Assert.Equal("FAIL", clsWebRequest.DoJsonPostData(HttpPeer.Url + "fail", "{}", null, "test", Trap));
+                // The header-taking ref overload also returns false but still fills response.
+                response = "";
+                Assert.False(clsWebRequest.Do(HttpPeer.Url + "fail", ref response, new Dictionary<string, string>(), "test", Trap));
+                Assert.Equal("FAIL", response);
             }
             string none = "";
             // With no listener, the ref overload returns false and leaves response untouched.
             Assert.False(clsWebRequest.Do(NoServer, ref none, "test", Trap));
+            Assert.Equal("", none);
+            // The overloads that return or take headers fail the same way and leave it untouched.
+            Dictionary<string, string> replyHeaders = null;
+            Assert.False(clsWebRequest.Do(NoServer, ref none, ref replyHeaders, "test", Trap));
+            Assert.False(clsWebRequest.Do(NoServer, ref none, new Dictionary<string, string>(), "test", Trap));
             Assert.Equal("", none);
             // The fallback differs by wrapper: Do and PostData return "-5", while the XML-form and
             // JSON POST helpers return an empty string.
@@ -184,8 +236,17 @@
                 Assert.EndsWith("0201", Query(peer.Requests[2], "udh"));
                 Assert.EndsWith("0202", Query(peer.Requests[3], "udh"));
                 Assert.Contains("part=(2/2)", peer.Requests[3]);
+                // Reserved characters in the text are encoded, so & and = stay inside msg and do
+                // not start a new parameter; decoding the query gives back the original text.
+                Assert.True(new Tools().SendContent("Tom & Jerry = 100%", "447712345678", true, "", out log));
+                Assert.StartsWith("GET /sms?", peer.Requests[4]);
+                Assert.Equal("Tom & Jerry = 100%", Query(peer.Requests[4], "msg"));
+                Assert.Equal("447712345678", Query(peer.Requests[4], "to"));
                 // Content that is only whitespace is refused with false.
                 Assert.False(new Tools().SendContent("  ", "447712345678", true, "", out log));
+                // An empty text is refused the same way, and so is a blank push URL.
+                Assert.False(new Tools().SendContent("", "447712345678", true, "", out log));
+                Assert.False(new Tools().SendContent("  ", "447712345678", false, "Blank", out log));
             }
             // After the peer is disposed no gateway answers, so the push returns false.
             Assert.False(new Tools().SendContent("http://127.0.0.1:8080/", "447712345678", false, "No gateway", out log));
@@ -229,6 +290,9 @@
                 Assert.False(Tools.sendMail("WS1", "", "to@example.com", "", "No sender", "body", "", "", "127.0.0.1", ""));
                 Assert.False(Tools.sendMail("WS1", "from@example.com", "to@example.com", "", "No host", "body", "", "", "", ""));
                 Assert.False(Tools.sendMail("WS9", "user@example.com", "user", "No settings", "body"));
+                // The short overload refuses a missing recipient too, even for WS1, which has
+                // settings.
+                Assert.False(Tools.sendMail("WS1", "", "user", "No address", "body"));
                 // Four messages arrive on port 25: the four successful calls other than the one
                 // sent to 2525.
                 Assert.Equal(4, smtp.Messages.Count);
@@ -300,6 +364,30 @@
             Assert.False(GZip.IsGZipSupported());
             GZip.GZipEncodePage();
             Assert.False(Web.SentHeaders(context).ContainsKey("Content-Encoding"));
+            // An Accept-Encoding that names neither gzip nor deflate counts as unsupported too.
+            context = Web.Request("http://127.0.0.1:8080/", "Accept-Encoding", "identity");
+            Assert.False(GZip.IsGZipSupported());
+            GZip.GZipEncodePage();
+            Assert.False(Web.SentHeaders(context).ContainsKey("Content-Encoding"));
+        }
+
+        [Fact]
+        public void CompressionUsesTheOnlyEncodingOffered()
+        {
+            // When gzip is the only encoding accepted, GZipEncodePage uses it instead of
+            // deflate.
+            HttpContext context = Web.Request("http://127.0.0.1:8080/", "Accept-Encoding", "gzip");
+            Assert.True(GZip.IsGZipSupported());
+            GZip.GZipEncodePage();
+            Assert.IsType<GZipStream>(context.Response.Filter);
+            Assert.Equal("gzip", Web.SentHeaders(context)["Content-Encoding"]);
+            // When deflate is the only one, DoCompression uses it instead of gzip, under the same
+            // header name Content-encoding.
+            context = Web.Request("http://127.0.0.1:8080/", "Accept-Encoding", "deflate");
+            Assert.True(GZip.IsGZipSupported());
+            GZip.DoCompression();
+            Assert.IsType<DeflateStream>(context.Response.Filter);
+            Assert.Equal("deflate", Web.SentHeaders(context)["Content-encoding"]);
         }
     }
 }
